The segment downloader can block its caller forever. If one segment range stalls without throwing and never reaches the retry limit, the wait for completion never ends. Callers need an optional time limit. When it runs out, the download should fail through the usual failure path. Without a limit, behaviour stays as it is today.

After the constructor starts the range threads and the progress timer, it sleeps in 100 ms steps until a worker sets isend. Its own comment says there is no timeout. A range whose response stream hangs without throwing never reaches MaxReTry, so isend is never set. The constructor, and whoever called it, then waits indefinitely. The caller has no way to bound that.

I'll add a trailing optional constructor parameter, timeoutSeconds, defaulting to 0, which means no limit. Because it is optional and last, every existing call compiles and behaves the same. Just before the wait loop I record a start time with DateTime.UtcNow, which needs no new import. Once the elapsed seconds reach timeoutSeconds, the loop sets isfail and isend and breaks. I prefer this to inventing a separate timeout branch. The code after the loop already stops the timer and, when isfail is set, sends the failure status pair and calls cbpretry, which is exactly the outcome a timed-out download should have. Setting isend also matters because worker catch blocks check it before starting another retry, so stuck ranges that later throw do not spawn fresh threads.

Edge cases: the clock starts only after the threads are launched, so the playlist fetch is not counted against the limit. Any value of 0 or less means no limit. If isend becomes true in the same tick the limit expires, the isend check comes first, so a finished download is not reported as failed. Threads still running after a timeout stay in the background, just as they do today when one range gives up. The constructor's doc comment and the loop comment both need updating, since "no timeout" would become false.

Example: with timeoutSeconds 600 and one range stalled forever, the constructor today never returns. With the limit, after roughly 600 seconds it reports the failure status and calls cbpretry. With the default 0, the loop is identical to the current one. A test should pin down both of these, plus the case where a download that finishes before the limit still completes normally.

@@ -90,10 +90,11 @@
         /// <summary>
         /// Fetches the playlist, downloads and joins its segments, then reports the outcome through
         /// cb. cbpretry is called on failure and cbcompleting after a successful join. threadCount
-        /// must be at least 1, because it becomes the divisor for splitting the work.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SegmentDownloader(VideoTask result, string folder, Action<VideoTask, string, string> cb, int threadCount = 1, Action cbcompleting = null, Action cbpretry = null)
+        /// must be at least 1, because it becomes the divisor for splitting the work. timeoutSeconds
+        /// limits the wait for the segment downloads; 0 or less means no limit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SegmentDownloader(VideoTask result, string folder, Action<VideoTask, string, string> cb, int threadCount = 1, Action cbcompleting = null, Action cbpretry = null, int timeoutSeconds = 0)
         {
             _download = result;
             progressCallback = cb;
@@ -156,14 +157,22 @@
                     }
                     BeginProgress();
 
-                    // The constructor blocks here until a worker sets isend. There is no timeout,
-                    // so a range that neither finishes nor reaches MaxReTry keeps the loop
-                    // running.
+                    // The constructor blocks here until a worker sets isend. When timeoutSeconds
+                    // is greater than 0 and that many seconds pass first, the run is marked as
+                    // failed, so no further range retries are started and the failure path below
+                    // reports it; with 0 or less the wait has no limit.
+                    DateTime waitStart = DateTime.UtcNow;
                     while (true)
                     {
                         Thread.Sleep(100);
                         if (isend)
                         {
+                            break;
+                        }
+                        if (timeoutSeconds > 0 && (DateTime.UtcNow - waitStart).TotalSeconds >= timeoutSeconds)
+                        {
+                            isfail = true;
+                            isend = true;
                             break;
                         }
                     }
